Watching the rewarded video in the reward popup always pays exactly double, because the factor of two is written into the code for each kind of reward. Designers cannot offer a triple reward without a code change. Make the factor adjustable on the popup in the Inspector, with two as the default so that existing popups pay what they pay today. It should apply to coins, diamonds, stackable items and non-weapon equipment. Roles and weapons are still granted once, and the plain collect button keeps paying the unmultiplied amounts.

The video path of the popup grants rewards with a fixed factor. In the callback of OnDoubleClick, coins are summed as item.Count*2, diamonds as (int)item.Count*2, an existing stack grows by (int)item.Count*2, and equipment is created in a loop that runs twice unless it is a weapon. A new stack has no visible two at all: it is created with the count and then raised by the same count once more. So the factor lives in five places, in three different forms.

That is the obstacle to making it adjustable. Replacing each of the five with a field would work, but it leaves two long copies of the same grant, one behind the plain button and one behind the video. The two differ only in the factor, since the plain path adds item.Count, creates one piece of equipment and starts a stack with the bare count. The plain path is simply the video path with a factor of one.

I therefore want one grant method that takes the factor as a parameter. OnRewardClick calls it with 1, and the video callback calls it with the configured value. The existing plain body is the natural home for it, because it already has the comments that explain each case, and the video callback then shrinks to the event request and a single call.

For where the value comes from, a serialized field on the mediator fits best. RewardSystem obtains this mediator with GetComponent from a game object, so it is a component whose values a designer can set in the Inspector. The other candidate is the reward data, which would allow a different factor for each popup shown, but that type belongs to other code and whoever fills it would need to change too. A field on the component stays within this class.

The default matters more than the range. A prefab saved before the field exists has no stored value for it, and Unity then keeps the C# initializer, so a default of 2 leaves existing popups paying double. I put a Range from 2 to 10 on the field: a factor of one would make the video worth no more than the plain button, and an upper bound guards against a slip while typing. Range constrains the Inspector only; I do not add a runtime clamp.

Take a list with one coin entry of 100. Today the plain button adds 100 and a finished video adds 200. With the field left at 2 both results stay as they are, since the shared method computes 100 * 1 and 100 * 2. With the field at 3 the video adds 300, and the plain button still adds 100.

Stackable items need a little care. With a count of 3 and a stack already present, the present video path adds 6. With no stack present, it creates one with 3, adds it to the item data and then raises it by 3, also ending at 6. I keep that order instead of passing the multiplied count to CreateItem, so the helper receives the same argument as before. The later raise becomes the count times multiplier minus one: 0 for the plain button, 3 at a factor of 2, and 6 at a factor of 3, which ends at 9.

Equipment is not a count in the same sense. Each copy is a separate item with its own skills and attributes, so the factor has to drive the number of CreateItem calls. The loop bound becomes 1 for a weapon and the multiplier for anything else. At a factor of 3 a non-weapon piece yields three separate items, while the plain button runs the loop once and yields one, as it does now.

Weapons remain special in both halves of that case. One that the player already owns is skipped entirely, and one that is new is created once whatever the factor says. The daily equipment task still advances by one per entry, because the UpdateTaskCmd call sits after the loop. Raising it with the factor would alter task progress, and nobody setting a payout factor would expect that.

Roles are a state and not an amount. The video path sets the status from rewardType, commits the role and sends a save, and its own comment says that this is the same change as a normal collect. The shared method therefore needs no factor there. I mention it in the summary so that someone reading the signature does not assume everything scales.

The steps after the loop in the video path are adding the totals to the user info, saving items when itemCount is above zero, then saving user info and closing the popup once that save resolves. None of them involves the factor. The plain body has to perform the same steps in the same order, since it now serves both buttons; that is the one thing I would compare closely before relying on it. The event request for a finished video stays in the callback, ahead of the grant, so the plain button never sends it.

On number types, coins are BigInteger, so multiplying by an int is safe at any size. Diamonds and stack counts are cast to int before the multiplication, exactly as they are today with the literal two. A larger factor brings the int limit closer, but at no more than ten it would take an entry of more than two hundred million to get there, which is probably far beyond a real reward.

Some text has to follow. The file header says the ad-gated button applies doubled amounts, and the summary of OnDoubleClick says the grant doubles things; both become false once the field differs from 2. The comment on equipment also speaks of one new item instance. I keep the name OnDoubleClick because double is still the default. If the button's artwork or label says double, whoever changes the factor probably has to change that as well, and the tooltip on the field is a sensible place to say so.

A test should pin the default first: with a factor of 2, a coin entry of 100 gives 200, a fresh stack of 3 and an existing one both gain 6, non-weapon equipment gives two items and a new weapon gives one. Then the same list at 3 should give 300, 9, three items and one weapon. The plain button should give 100, 3, one item and one weapon at either setting, which shows that the field does not leak into it. A video that ends with isOver false should still grant nothing.

@@ -3,7 +3,8 @@
  * either lays out the reward tiles at once or first shows a box for 1.5 seconds. ShowReward builds
  * one RewardItemMediator tile per entry, merging all coin entries into a single tile and all
  * diamond entries into another. Collecting applies every reward once, while the ad-gated button
- * applies doubled amounts after a completed rewarded video. Both paths remove the reward system
+ * applies amounts multiplied by adMultiplier (2 by default) after a completed rewarded video.
+ * Both paths share GrantRewards and remove the reward system
  * from the stage only after the user-info save resolves, and DoStop then destroys the view and
  * runs the data's hander callback.
  */
@@ -29,6 +30,13 @@
     public Button BtnThird;
     public GameObject thirdContent;
     public GameObject ImgAd;
+    /// <summary>
+    /// Factor applied to the rewards after a completed rewarded video. Roles and weapons are
+    /// granted once whatever its value.
+    /// </summary>
+    [Tooltip("Reward factor after a completed video. Keep the button's label in line with it.")]
+    [Range(2, 10)]
+    [SerializeField] private int adMultiplier = 2;
     /// <summary>
     /// Assigned in DoInit from the system data, which RewardSystem registers before adding this
     /// mediator.
@@ -202,11 +210,20 @@
     }
 
     /// <summary>
-    /// Applies each reward once and skips entries with ItemId 0. A role id sets that role's status
+    /// Collects the rewards in their plain amounts, without a video.
+    /// </summary>
+    private void OnRewardClick()
+    {
+        GrantRewards(1);
+    }
+
+    /// <summary>
+    /// Applies every reward entry and skips those with ItemId 0. A role id sets that role's status
     /// (2 when rewardType is 1, otherwise 1) and saves roles at once. Items accumulate into
-    /// counters or the item list and are saved together after the loop.
-    /// </summary>
-    private void OnRewardClick()
+    /// counters or the item list and are saved together after the loop. Coins, diamonds, stacks
+    /// and non-weapon equipment are multiplied by multiplier; roles and weapons are granted once.
+    /// </summary>
+    private void GrantRewards(int multiplier)
     {
         BigInteger coin = 0;
         int diamond = 0;
@@ -231,23 +248,30 @@
                     switch (itemConfig.Type)
                     {
                         case ItemType.Coin:
-                            coin += item.Count;
+                            // Example: a 100-coin entry adds 200 at a multiplier of 2.
+                            coin += item.Count * multiplier;
                             break;
                         case ItemType.Diamond:
-                            diamond += (int)item.Count;
+                            diamond += (int)item.Count * multiplier;
                             break;
                         case ItemType.Equip:
                             // An already owned weapon is skipped and does not count toward
-                            // itemCount. Any other equipment becomes a new item instance, with its
-                            // skills and attributes initialised before it is added.
+                            // itemCount. Any other equipment becomes new item instances, each with
+                            // its skills and attributes initialised before it is added.
                             if (itemConfig.EquipType == EquipType.Weapon&&app.appData.itemData.items.Find(info =>info.config.ID == item.ItemId)!=null)
                             {//武器已经获取过
                             }else{
                                 itemCount++;
-                                itemInfo = ItemUtils.CreateItem(app, item.ItemId,(int)item.Count, item.Level, item.Quality);
-                                SkillUtils.InitItemSkills(app, itemInfo);
-                                AttributeUtils.RefreshSingleAttribute(itemInfo);
-                                app.appData.itemData.AddItem(itemInfo);
+                                // Equipment is multiplied by creating separate items, and a weapon,
+                                // owned only once, by one. The task counter still advances by one.
+                                int copies = itemConfig.EquipType == EquipType.Weapon ? 1 : multiplier;
+                                for (int i = 0; i < copies; i++)
+                                {
+                                    itemInfo = ItemUtils.CreateItem(app, item.ItemId,(int)item.Count, item.Level, item.Quality);
+                                    SkillUtils.InitItemSkills(app, itemInfo);
+                                    AttributeUtils.RefreshSingleAttribute(itemInfo);
+                                    app.appData.itemData.AddItem(itemInfo);
+                                }
                                 // 更新任务
                                 new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Equip, itemInfo.quality, 1);
                             }
@@ -259,12 +283,15 @@
                             itemInfo = app.appData.itemData.GetItemByConfigId(item.ItemId);
                             if (itemInfo != null)
                             {
-                                itemInfo.count += (int)item.Count;
+                                itemInfo.count += (int)item.Count * multiplier;
                             }
                             else
                             {
+                                // A new stack is created with the count and then raised by the
+                                // rest, so a count of 3 at a multiplier of 2 adds 6 either way.
                                 itemInfo = ItemUtils.CreateItem(app, item.ItemId,(int)item.Count, item.Level, item.Quality);
                                 app.appData.itemData.AddItem(itemInfo);
+                                itemInfo.count += (int)item.Count * (multiplier - 1);
                             }
                             break;
                     }
@@ -299,7 +326,8 @@
     /// <summary>
     /// Logs an event, then plays a rewarded video. Rewards are granted only when the video
     /// completes (isOver is true); otherwise the popup stays open with nothing applied. The grant
-    /// mirrors OnRewardClick but doubles coins, diamonds, stacks and non-weapon equipment.
+    /// is the one OnRewardClick makes, with coins, diamonds, stacks and non-weapon equipment
+    /// multiplied by adMultiplier.
     /// </summary>
     private void OnDoubleClick()
     {
@@ -309,95 +337,7 @@
             if (isOver)
             {
                 app.cpsSystem.EventRequest("100011", "1");
-                BigInteger coin = 0;
-                int diamond = 0;
-                int itemCount = 0;
-       
-                rewardData.rewardList.ForEach(item =>
-                {
-                    
-                    if (item.ItemId !=0)
-                    {
-                        if (app.configData.roleConfig.ContainsKey(item.ItemId))
-                        {
-                            int roleId=item.ItemId;
-                            RoleInfo role = app.appData.roles.Find(info => info.roleId == roleId);
-                            // Roles are not doubled; they get the same status change as a normal
-                            // collect.
-                            role.status = rewardData.rewardType == 1 ? 2 : 1;
-                            role.commit();
-                            new SaveRoleInfoCmd(app).Send ();
-                        }
-                        else
-                        {
-                            ItemConfig itemConfig = app.configData.itemConfig[item.ItemId];
-                            ItemInfo itemInfo =null;
-                            switch (itemConfig.Type)
-                            {
-                                case ItemType.Coin:
-                                    // Example: a 100-coin entry adds 200 here.
-                                    coin += item.Count*2;
-                                    break;
-                                case ItemType.Diamond:
-                                    diamond += (int)item.Count*2;
-                                    break;
-                                case ItemType.Equip:
-                                    if (itemConfig.EquipType == EquipType.Weapon&&app.appData.itemData.items.Find(info =>info.config.ID == item.ItemId)!=null)
-                                    {//武器已经获取过
-                                    }else{
-                                        itemCount++;
-                                        // Equipment is doubled by creating two separate items, and
-                                        // a weapon, owned only once, by one. The task counter still
-                                        // advances by one.
-                                        for (int i=0;i<(itemConfig.EquipType == EquipType.Weapon ? 1 : 2);i++){
-                                            itemInfo = ItemUtils.CreateItem(app, item.ItemId,(int)item.Count, item.Level, item.Quality);
-                                            SkillUtils.InitItemSkills(app, itemInfo);
-                                            AttributeUtils.RefreshSingleAttribute(itemInfo);
-                                            app.appData.itemData.AddItem(itemInfo);
-                                        }
-                                        // 更新任务
-                                        new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Equip, itemInfo.quality, 1);
-                                    }
-                                    break;
-                                default:
-                                    // Stacks grow by twice the count. A new stack is created with
-                                    // the count and then raised once more, so a count of 3 ends at
-                                    // 6 either way.
-                                    itemCount++;
-                                    itemInfo = app.appData.itemData.GetItemByConfigId(item.ItemId);
-                                    if (itemInfo != null)
-                                    {
-                                        itemInfo.count += (int)item.Count*2;
-                                    }
-                                    else
-                                    {
-                                        itemInfo = ItemUtils.CreateItem(app, item.ItemId,(int)item.Count, item.Level, item.Quality);
-                                        app.appData.itemData.AddItem(itemInfo);
-                                        itemInfo.count += (int)item.Count;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                });
-        
-                if (coin >0||diamond >0)
-                {
-                    app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + coin).ToString();
-                    app.appData.userInfo.diamonds += diamond;
-                }
-        
-                if (itemCount > 0)
-                {
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-                    new SaveItemInfoCmd(app).Send ();
-                }
-                
-                new SaveUserInfoCmd(app).Send().Then(v => {
-                    app.appData.userInfo.commit();
-                    stage.RemoveBean(this.system);
-                });
+                GrantRewards(adMultiplier);
             }
         });
     }
